When several surfaces are selected for the road projection, only the first one that resolves ends up in Roads; every later selection is silently dropped. A road corridor split over two or three surfaces is therefore projected from just one of them, even though Roads is a list. Callers should be able to ask for all selected surfaces that resolve, in selection order, with each surface present only once. Callers that do not ask for this must keep getting the first resolvable surface alone, and a road surface that is already set must still be left untouched.

The method takes a whole list of selected handles or names, yet it can only ever hand one surface to the projection. Inside the loop, as soon as an entry resolves to a wrapper with a non-null ObjectId, the code clears Roads.Item1, adds that wrapper, completes the transaction and returns. The remaining entries are never looked at, and nothing tells the caller that they were ignored. The header comment states this openly: the first entry that yields a wrapper replaces the whole list.

Nothing about the target forces that limit. Roads.Item1 is created as a List of GeometryWrapperBase, so it can hold several surfaces; the restriction comes purely from the Clear and the return in the loop. With ["Road A", "Road B"], both being resolvable surfaces, the present lines leave Roads holding Road A only. For a road modelled in several pieces, that means part of it is missing from what gets projected.

I do not want to change this for everyone. GradingFeatureLines3DWork already calls this method, and it gets a single road surface today. Switching to all surfaces unconditionally could alter its results wherever the user has selected more than one. So the wider behaviour becomes an optional last parameter, includeAllSelected, defaulting to false. An ordinary call compiles as it does now and takes the first match. A second public method would be the alternative, but it would have to repeat the same guards, transaction handling and resolution for the sake of one different decision in the loop.

The loop and the writing of Roads are better separated. I collect the chosen wrappers in a local list, break after the first one when the option is off, and fill Roads once the loop is done. Simply removing the return would not work, because the Clear sits next to the Add: each resolved surface would wipe out the one before it, and the last selection would win. Collecting first also means Roads is not touched until every needed entry has been resolved, so an exception halfway through the selection does not leave a half-filled list behind.

Duplicates matter only once more than one entry is kept. An entry may be a handle or a name, and both can lead to the same surface, since an entry that ResolveHandleId cannot turn into a handle is tried as its trimmed text. Comparing the strings would miss that, so I compare the resolved ObjectId through a HashSet. With the option on, ["Road A", "Road B", "Road A"] gives Road A and Road B, in that order; with it off, it still gives Road A alone. In the default mode the set is empty when the first surface arrives, so it can never reject the one that is taken today.

The failure case stays as it is. Today, if no entry resolves, the loop runs out and Roads keeps whatever it had, because the Clear is reached only after a match. Guarding the write with a count check preserves that in both modes. When something was found, the list is still created if it is null, and cleared before the chosen surfaces go in. The success path no longer needs its own Complete and return, as it now falls through to the Complete at the end of the method.

I keep the rule that an existing surface with a non-null id wins, even when all selected surfaces are requested. Adding to a road surface that is already set would be a different promise from filling an empty slot, and the documentation on the method should say so. The header comment has to change as well, since it speaks of one surface and of the first entry replacing the list. What still has to be checked before a caller turns the option on is that the code reading Roads handles several surfaces rather than picking the first element.

Tests should pin the default first: two resolvable entries yield one surface, the first. With the option on, they should cover selection order, an unresolvable entry between two good ones being skipped, a surface selected by handle and again by name appearing once, and Roads staying unchanged when nothing resolves or when a surface is already set.

@@ -1,9 +1,9 @@
 /*
- * Fills the Roads entry of a SurfaceElements projection with one surface chosen from a list of
- * selected surface handles or names, unless a surface with a non-null id is already there. Each
- * entry is resolved through PropertyLineSurfaceResolver, first to a handle and then to a
- * SurfaceWrapper within this method's transaction. The first entry that yields a wrapper replaces
- * the whole Roads list.
+ * Fills the Roads entry of a SurfaceElements projection from a list of selected surface handles
+ * or names, unless a surface with a non-null id is already there. Each entry is resolved through
+ * PropertyLineSurfaceResolver, first to a handle and then to a SurfaceWrapper within this method's
+ * transaction. By default the first entry that yields a wrapper replaces the whole Roads list; on
+ * request all entries that yield one do, in selection order and without repeats.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +23,19 @@
     /// </summary>
     internal static class RoadSurfaceProjectionHelper
     {
+        /// <summary>
+        /// Replaces the Roads list with the selected surfaces that can be resolved. Roads is left
+        /// as it is when a road surface is already set or when no entry resolves.
+        /// </summary>
+        /// <param name="projectionElements">The projection whose Roads entry is filled.</param>
+        /// <param name="selectedSurfaceHandleIds">Surface handles or names in selection order.</param>
+        /// <param name="includeAllSelected">
+        /// True to use every surface that resolves, each one once; false to use only the first.
+        /// </param>
         public static void PopulateRoadsFromSelectedSurfaceHandles(
             SurfaceElements projectionElements,
-            IReadOnlyList<string> selectedSurfaceHandleIds)
+            IReadOnlyList<string> selectedSurfaceHandleIds,
+            bool includeAllSelected = false)
         {
             if (projectionElements == null
                 || selectedSurfaceHandleIds == null
@@ -47,6 +57,9 @@
                 return;
             }
 
+            var chosenSurfaces = new List<GeometryWrapperBase>();
+            var chosenIds = new HashSet<ObjectId>();
+
             foreach (var surfaceId in selectedSurfaceHandleIds
                          .Where(id => !string.IsNullOrWhiteSpace(id)))
             {
@@ -55,18 +68,26 @@
                 // A" a TIN, Road A's wrapper is used.
                 if (PropertyLineSurfaceResolver.ResolveByHandleId(
                         PropertyLineSurfaceResolver.ResolveHandleId(surfaceId) ?? surfaceId.Trim(),
-                        tr) is { ObjectId.IsNull: false } surfaceWrapper)
+                        tr) is { ObjectId.IsNull: false } surfaceWrapper
+                    // A handle and a name can lead to the same surface, so ids are compared.
+                    && chosenIds.Add(surfaceWrapper.ObjectId))
                 {
-                    if (projectionElements.Roads.Item1 == null)
-                        projectionElements.Roads.Item1 = new List<GeometryWrapperBase>();
+                    chosenSurfaces.Add(surfaceWrapper);
+                    if (!includeAllSelected)
+                        break;
+                }
+            }
 
-                    // The list is cleared first, so Roads holds exactly the chosen surface and
-                    // drops any entries that failed the earlier check.
-                    projectionElements.Roads.Item1.Clear();
-                    projectionElements.Roads.Item1.Add(surfaceWrapper);
-                    tc.Complete();
-                    return;
-                }
+            if (chosenSurfaces.Count > 0)
+            {
+                if (projectionElements.Roads.Item1 == null)
+                    projectionElements.Roads.Item1 = new List<GeometryWrapperBase>();
+
+                // The list is cleared first, so Roads holds exactly the chosen surfaces and
+                // drops any entries that failed the earlier check.
+                projectionElements.Roads.Item1.Clear();
+                foreach (var chosenSurface in chosenSurfaces)
+                    projectionElements.Roads.Item1.Add(chosenSurface);
             }
 
             tc.Complete();
